The rule check for EventFoodDepartmentEntity records demands every required field from every record in the list, even from records already marked closed. One closed record with empty fields therefore makes the whole check fail, although nobody is likely to go back and complete it, and the open records beside it are held up.

Callers should be able to choose that closed records are not held to the required fields. Extended rules must still run for those records, and records that are open or have no closed value stay fully checked. Unless a caller asks for this, results stay as today.

CheckRulesHook walks the entity list, sets CurrentEntity for each item and then runs the whole row of single-field validators on it, followed by the extended-rules hook. The overall answer is not per record: it is true only when the inherited broken-rule count is zero once the loop is over. So a single record with one empty required field is enough to turn the answer for the complete list to false.

The closed value has no influence on that. Between the cast to EventFoodDepartmentEntity and the first validator nothing looks at the state of the record, so a closed one is held to the same completeness as one still being worked on. That is sensible as a default, but it is awkward for a list that mixes old closed records with current ones, because the closed ones are probably not going to be completed any more. The caller's only ways out are to filter the list beforehand or fill in values nobody needs.

I want this to be a choice, not a new rule. Some callers may well rely on closed records being complete, and I cannot tell from this class which ones do. A boolean property on the rules class that starts out false keeps the present result for everyone who does not touch it. It is also easy to reach: EventFoodDepartment creates the rules object with itself as the host and exposes it through a Rules property typed as EventFoodDepartmentRules, so a caller can set the option there without a cast. I leave the constructor signature alone, so that creation keeps compiling as it is.

The constructor ends with HookConstructor, and that is a natural place for a subclass to switch the option on. For that reason I do not assign a default in the constructor body after the hook; an auto-property is false from the start, and whatever the hook sets survives.

Filtering closed records out at the top of the loop would be the shortest solution, but it would also skip CheckExtendedRulesHook. That hook is where custom rules go, and such a rule may concern closed records in particular. The option is about required fields only, so a closed record should still have CurrentEntity set and still pass through the hook. I therefore branch after both assignments, call the hook for the exempt record and continue with the next item. Wrapping the long run of validator calls in a condition would do the same, but it would re-indent all of them for no gain.

The other place to put the decision is inside the validators. I reject that because each of them receives only its own field value and does not know the record it came from. They are also public and return the message text, so a caller that checks one field directly should keep getting the same reply whether or not the option is on. Deciding in the loop keeps the option limited to the list check.

The test is that closed equals true. Comparing with true, not using the value directly, works for a nullable value and gives the cautious answer for a missing one: a record whose closed is null is not known to be closed, so it gets every check. I test the option before reading the entity, so with the option off the entity is not touched any earlier than today. An item of the wrong type still yields a null entity and still fails on the first property read, with the option on or off; I do not try to change that.

Take a list holding one record with closed true and three empty required fields, with a count of zero beforehand and a hook that adds nothing. Under the present lines it adds three broken rules and the check returns false. With the option on, no validator runs for it, the count stays at zero and the check returns true. If closed is false on the same record, the three rules are recorded and the result is false, whatever the option says.

The option does not clear anything. If the count is already above zero when the check starts, the result is still false even if every record in the list is exempt. Rules added by the extended hook for a closed record count as well. The comments need to follow: the file header, the method summary and the remark above the hook call all describe field checks as running for each item, which is no longer always so.

Tests should pin down the default first: a closed, incomplete record fails as it does now. With the option on, that record passes, an open incomplete record in the same list still fails the check, and a null closed value still gets the full set of checks. One more case should use a subclass whose extended hook adds a rule, to show that the hook runs exactly once for an exempt record and that its rule still makes the result false.

@@ -6,6 +6,9 @@
  * shared EntityPropertyDisplayName, builds a message from the inherited prefix and suffix, and
  * records it under the field's key. The overall result is read from ErrorProviderBrokenRuleCount
  * after the loop, so rules from any entity or from the extended hook affect it.
+ * When SkipRequiredFieldsWhenClosed is set, the 31 validators are left out for every record whose
+ * closed value is true; such a record still becomes CurrentEntity and still goes through the
+ * extended-rules hook. The option is off by default.
  */
 using System.Runtime.CompilerServices;
 using MiraLix.MM;
@@ -40,12 +43,42 @@
 
         #endregion Constructor
 
+        #region Options
+
+        /// <summary>
+        /// When true, CheckRulesHook does not run the required-field validators for a record whose
+        /// closed value is true, so a closed record with empty fields no longer fails the list it
+        /// is in. The extended-rules hook still runs for that record, and the public validators
+        /// behave the same when called directly. The default is false, which holds closed and open
+        /// records to the same checks.
+        /// </summary>
+        // Not assigned in the constructor, so a value set from HookConstructor is kept.
+        public bool SkipRequiredFieldsWhenClosed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells whether the required-field validators are to be left out for this record. A record
+        /// with no closed value is not known to be closed, so it is never exempt.
+        /// </summary>
+        private bool IsExemptFromRequiredFields(EventFoodDepartmentEntity entity)
+        {
+            // The option is tested first, so the entity is not read here while the option is off.
+            return SkipRequiredFieldsWhenClosed && entity.closed == true;
+        }
+
+        #endregion Options
+
         #region CheckRulesHook
 
         /// <summary>
         /// Validates every item in entityList and returns true only when the inherited broken-rule
         /// count is zero afterwards. Failures are not returned one by one; they build up through
-        /// AddErrorProviderBrokenRule calls inside the validators.
+        /// AddErrorProviderBrokenRule calls inside the validators. Closed records are held to the
+        /// required fields too, unless SkipRequiredFieldsWhenClosed is set; the extended-rules hook
+        /// runs for every item in either case.
         /// </summary>
         public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
         {
@@ -60,6 +93,14 @@
                 // The property reads on the next lines would then throw NullReferenceException, so
                 // the list must hold only this entity type.
                 var entity = workEntity as EventFoodDepartmentEntity;
+                if (IsExemptFromRequiredFields(entity))
+                {
+                    // Only the required-field checks are left out. Extended rules may concern
+                    // closed records as well, so the hook is called before moving on, and any rule
+                    // it adds still counts towards the result.
+                    CheckExtendedRulesHook(workEntity);
+                    continue;
+                }
                 // The validators do not short-circuit. A record with three empty fields adds three
                 // broken rules, in the order of these calls, and their return values are ignored
                 // here.
@@ -94,7 +135,8 @@
                 Validatereq_guests(entity.req_guests);
                 Validatewarning(entity.warning);
                 Validateweekday(entity.weekday);
-                // Runs after all field checks for the same entity. Rules it adds are counted by
+                // Runs after all field checks for the same entity. An entity exempt from those
+                // checks has had its own hook call above. Rules the hook adds are counted by
                 // the check on the return line, because the count is read only after the loop
                 // ends.
                 CheckExtendedRulesHook(workEntity);
